The ruler or scale presence field holds three optional items: the unit, the magnification and the ratio of pixels per unit. Calling code has no direct way to ask which of them a record actually supplies. It has to know each item's position and check the tag itself, and the existing shape check only says whether all three slots exist. Please let callers ask the field, per item, whether it is present. The answer should also work for fields of an unexpected shape. Test results, the shape rule and the serialized form must stay as they are.

The field knows quite a lot about its own layout, but it keeps that knowledge to itself. When it wraps its items, it treats position 0 as the ruler or scale unit, position 1 as the magnification and position 2 as the ratio of pixels per unit of scale. Each position is tested for a tag first, because each item is optional. The outcome of that test decides whether an item is wrapped and is then thrown away, so nothing on the class tells a caller which items were found.

The nearest public answer is ProperShape, and it answers a different question. It is true only when there is exactly one subfield and that subfield holds exactly three items. It counts slots and does not look at tags. A caller that wants to show a scale unit, or to decide whether a pixel ratio can be used, gets no help from it. That caller has to repeat the bare indexes 0, 1 and 2 in its own code and keep them in step with this class.

I want three read-only boolean properties, one per item: HasScaleUnit, HasMagnification and HasPixelRatio. Each one asks the same tag question that the wrapping code asks, through SubFieldUtilities.InfoItemTagPresent. Using the same test matters, because an item reported as present is then one that satisfies the condition under which the constructor attaches a description. A second notion of presence, such as looking at the item's content, could drift away from that, and it would rest on members I have no need to touch here.

A single public method taking a position would be shorter, but it would leave callers holding the magic numbers, which is the awkward part today. Handing out the item objects is another possibility. That invites questions about what to return when an item is absent, and about callers changing what they receive. Plain booleans match the purpose of a presence field and leave little room for misuse, so the position lookup stays in a private helper behind the three properties.

With the properties in place, the positions would be written twice in the class, once for wrapping and once for answering. I therefore give them names as private constants and use those names in both. The total of three gets the same treatment, since both the shape rule and the item-count check depend on it. The values are exactly the present literals, so the wrapping, ProperShape and the argument passed to InfoItemCountAllOptional all behave as they do now.

Take a field with one subfield holding only two items, unit and magnification, both tagged. Today ProperShape compares a count of 2 with 3 and gives false, and that is all the class reveals, although both items are there. Afterwards ProperShape is still false, while HasScaleUnit and HasMagnification are true and HasPixelRatio is false. This relies on the tag helper returning false for a position past the end. The wrapping code already asks about position 2 without checking the count, so that is probably how it behaves.

Several subfields need a decision. Suppose the first carries only a tagged unit and the second carries a tagged item at position 2. ProperShape is false, because the subfield count is 2. I make each property true when any subfield carries its item, so HasScaleUnit and HasPixelRatio would both be true here even though the items sit apart. The wrapping loop also visits every subfield, so this fits it. A caller that needs the items to belong together should check ProperShape as well, and the helper's comment says how multiple subfields are treated.

The answers are worked out on each call instead of being remembered from construction. The class also has a parameterless constructor for XmlSerializer, which fills the object in afterwards, so a value stored during construction would be wrong for those instances. Reading the subfields on demand avoids that. The loop changes nothing, so it can walk SubFields directly without the list copy that the wrapping code takes. An instance whose subfields were never set is no safer to ask than ProperShape is today.

Serialization is the other thing to protect, since this is a public class with XmlInclude attributes. XmlSerializer skips public properties that have no setter unless they are collections, and private constants are never written. Three get-only booleans therefore add nothing to the output and expect nothing on input, and no extra attribute is needed. Test does not consult the new properties either, so the recorded results and the early return for a wrong shape stay the same.

Tests should pin down each property separately: a field with all three items tagged, one with only the unit, and one with only the item at position 2, so that swapped positions would show up. The two-item case is worth keeping because it separates presence from shape, and the split across two subfields fixes the any-subfield rule. One check should ask the properties on a field built through the wrapping constructor, since the wrapped items probably keep their tags but the answers depend on it. A serialization comparison would confirm that the output is unchanged.

@@ -2,7 +2,8 @@
  * Turns a generic tagged field into the ruler or scale presence field. The constructor sets its
  * metadata, then wraps each present information item with its description object so that Test can
  * check it. Test records an all-optional item-count result and runs the per-item checks only when
- * the field has the expected shape.
+ * the field has the expected shape. Three read-only properties tell callers which of the items are
+ * present, whatever the shape.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -25,6 +26,12 @@
     [XmlInclude(typeof (Info_10_051_RSO_2013))]
     public class Field_10_051_RSP_An2013 : TaggedField
     {
+        // Positions of the items inside a subfield, and how many a complete subfield holds.
+        private const int ScaleUnitPosition = 0;
+        private const int MagnificationPosition = 1;
+        private const int PixelRatioPosition = 2;
+        private const int InfoItemTotal = 3;
+
         /// <summary>
         /// Leaves the metadata unset, so that XmlSerializer can create an instance before filling
         /// it.
@@ -48,7 +55,45 @@
         {
             // True only for exactly one subfield holding three items; for example, three subfields
             // with three items each gives false.
-            get { return (base.SubFields.Count == 1 && base.SubFields.ToList().All(sf => sf.InformationItems.Count == 3)); }
+            get { return (base.SubFields.Count == 1 && base.SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemTotal)); }
+        }
+
+        /// <summary>
+        /// True when the ruler or scale unit is present, even if the field lacks its proper shape.
+        /// </summary>
+        public bool HasScaleUnit
+        {
+            get { return HasItemAt(ScaleUnitPosition); }
+        }
+
+        /// <summary>
+        /// True when the magnification is present, even if the field lacks its proper shape.
+        /// </summary>
+        public bool HasMagnification
+        {
+            get { return HasItemAt(MagnificationPosition); }
+        }
+
+        /// <summary>
+        /// True when the ratio of pixels per unit of scale is present, even if the field lacks its
+        /// proper shape.
+        /// </summary>
+        public bool HasPixelRatio
+        {
+            get { return HasItemAt(PixelRatioPosition); }
+        }
+
+        // With several subfields, one that carries the item is enough.
+        private bool HasItemAt(int position)
+        {
+            foreach (ISubField subField in SubFields)
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Test()
@@ -56,7 +101,7 @@
             base.Test();
             // All three items are optional, so the count check receives only the expected total of
             // 3.
-            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountAllOptional(this, 3));
+            Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.InfoItemCountAllOptional(this, InfoItemTotal));
             if (!ProperShape)
             {
                 return;
@@ -71,21 +116,21 @@
             // tag stay as they were.
             foreach (ISubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ScaleUnitPosition))
                 {
                     //ruler or scale unit - Optional
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],new Info_10_051_RSU_2013());
+                    subField.InformationItems[ScaleUnitPosition] = new InformationItem(subField.InformationItems[ScaleUnitPosition],new Info_10_051_RSU_2013());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(subField, MagnificationPosition))
                 {
                     //magnification of visual image being recorded (not of originating scanner) - Optional
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],new Info_10_051_RSM_2013());
+                    subField.InformationItems[MagnificationPosition] = new InformationItem(subField.InformationItems[MagnificationPosition],new Info_10_051_RSM_2013());
                 }
                 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(subField, PixelRatioPosition))
                 {
                     //ratio of pixels per unit of scale - Optional
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],new Info_10_051_RSO_2013());
+                    subField.InformationItems[PixelRatioPosition] = new InformationItem(subField.InformationItems[PixelRatioPosition],new Info_10_051_RSO_2013());
                 }
                 
             }
